When a loot container's search list comes back empty, the UI cannot tell a container that never held anything from one the player has already emptied, because extracted entries are silently left out. There is also no figure for how far the search of the whole container has got, only progress for the single entry being searched. Callers should be able to ask for one container's totals: how many entries are hidden, revealed and taken, whether a search is running, and overall progress. The existing entry list must keep its present contents, order and results.

The search query for a container walks its entries and builds one view for each that is not null, has an id and is not in the Extracted state. That is the right list to draw, since a taken item should not keep its row. The trouble is that the filter throws the information away: once an entry is Extracted, nothing in the result says it ever existed.

The ambiguity shows up in the return value. When container.Entries is null the query returns true with an empty list. When every entry is Extracted, the loop adds nothing and the query again returns true with an empty list. A UI that wants to say "nothing here" in one case and "all taken" in the other has no way to choose, because the two answers are identical.

Progress has a similar gap. The only progress that reaches a caller is search.CurrentEntryProgress01, attached to the one entry whose reveal order matches the current one. A caller could count revealed and hidden views and work out a fraction, but the fraction would be wrong as soon as something had been taken. The taken entry leaves both the numerator and the denominator, so overall progress would drop when the player loots a revealed item.

So the counting has to happen where the entries are still all visible, inside this walk. I want a small read-only summary struct next to the entry view struct, holding the hidden, revealed, extracted and total counts, a searching flag, overall progress, and two derived answers: whether everything is searched and whether everything is looted. A new public query, TryGetContainerSearchSummary, returns it through an out parameter.

One alternative is to put Extracted entries into the existing list with a flag. I reject that because it changes what callers get today. The inventory panel already fills its lootViews list from this query, and extra entries would probably turn up there as rows for items that are gone. Another alternative is a second, independent loop for the totals. That works on the first day, but the rules for which entries count and which one is being searched would then live in two places and could drift apart.

I therefore move the walk into one private method that takes the list and also produces the summary. The existing query keeps its null check and its Clear call, then hands over with its list and discards the summary. The new query passes null for the list, and the walk skips building views in that case. Both public answers come from the same conditions, so for the same profile state the hidden and revealed counts always add up to the number of views in the list.

Take a container with four entries that all have ids: the first Extracted, the second Revealed, the third unrevealed and matching the current reveal order with a running search at 0.5, the fourth unrevealed. Under the present lines a caller gets true and three views, the middle one of which is searching with progress 0.5. The new lines give the same three views in the same order. The summary for that container reads two hidden, one revealed, one extracted, four in total, searching true, and progress of 2.5 divided by 4, which is 0.625.

Now take a container with two entries, both Extracted. Today that is true and an empty list, just like a container whose Entries is null. With the summary, the first reports two extracted out of two and FullyLooted true, while the second reports zero for every count and FullyLooted false. Both report FullySearched true and progress 1, which I think is right: in neither case is there anything left to reveal.

That last point needs care in the arithmetic. A total of zero would make the division meaningless and produce NaN for a float, so progress is fixed at 1 whenever no hidden entry remains, and the division only runs when the hidden count, and hence the total, is above zero. Extracted entries count as searched, since taking an item should never move the bar backwards. I do not clamp the current entry's progress, because the present code passes it through as it is and its name suggests it already lies between 0 and 1; that range is worth confirming where it is produced.

A failed query must not look like an empty container. The walk sets the summary to its default before any check, so a missing service, search view, manifest or container leaves all counts at zero and all flags false. This is why FullySearched is a stored field set in the constructor and not a property computed from the hidden count: a property would answer true on a default value, claiming a search had finished when there was no data at all.

The searching flag follows the walk and not search.Searching directly. If the entry at the current reveal order is null or has no id, the list has no searching view for it today, and the summary says the same. A bar that claims a running search while no row shows one would be more confusing than one that stays still. The constructor also drops the flag and its progress if there are no hidden entries, in the same spirit as the entry view, which forces searching off once an entry is revealed.

The summary does not weaken the hiding of unrevealed loot. It carries no definition ids and no quantities, only counts, and the number of hidden entries is already apparent from the list, where each of them has a view with a null definition. The extracted count is the only new knowledge, and it concerns items the player side has already dealt with.

Some comments have to move with this. The file header says every query clears the caller's list first, and a query without a list makes that untrue, so it should name the exception and say what a false result leaves behind. The comment on the entry query should admit that an empty list does not explain itself and point to the query that does. The rest of that comment, on skipped entries and on which entry is marked as searching, still holds.

Tests should pin the two examples above with their exact counts and progress, and the null Entries case beside the fully extracted one, since telling those apart is the main purpose. I would also check that entries that are null or lack an id are in no count, that a false result gives a summary with every count zero and FullySearched false, and that extracting a revealed item leaves overall progress unchanged. For the existing query, a mixed container should still give the same views in the same order, and a null list should still return false.

@@ -4,7 +4,8 @@
  * false when its inputs or the profile data are missing. A false result can leave the list empty
  * or, where the profile data is absent, untouched by any new entries. The search-entry view struct
  * strips definition and quantity from unrevealed entries and keeps search progress only for the
- * entry being searched.
+ * entry being searched. The search summary query is the exception to the list rule: it takes no
+ * list, counts hidden, revealed and extracted entries, and gives a zeroed summary with false.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,43 @@
         }
     }
 
+    /// <summary>
+    /// Read-only totals for one contextual loot container, counted over the entries that have an
+    /// id. The default value, with every count zero and every flag false, means "no data".
+    /// </summary>
+    public readonly struct ExtractionContainerSearchSummaryView
+    {
+        public readonly int HiddenCount;
+        public readonly int RevealedCount;
+        public readonly int ExtractedCount;
+        public readonly int TotalCount;
+        public readonly bool Searching;
+        public readonly float Progress01;
+        /// <summary>No entry is left to reveal. An empty container counts as searched.</summary>
+        public readonly bool FullySearched;
+        /// <summary>The container held at least one entry and all of them were extracted.</summary>
+        public readonly bool FullyLooted;
+
+        /// <summary>
+        /// Derives the overall progress. Extracted entries count as searched, so looting never
+        /// lowers it. For example, 2 hidden, 1 revealed and 1 extracted with the current entry at
+        /// 0.5 gives 2.5 / 4 = 0.625.
+        /// </summary>
+        public ExtractionContainerSearchSummaryView(int hiddenCount, int revealedCount,
+            int extractedCount, bool searching, float currentEntryProgress01)
+        {
+            HiddenCount = hiddenCount;
+            RevealedCount = revealedCount;
+            ExtractedCount = extractedCount;
+            TotalCount = hiddenCount + revealedCount + extractedCount;
+            Searching = hiddenCount > 0 && searching;
+            FullySearched = hiddenCount == 0;
+            FullyLooted = extractedCount > 0 && extractedCount == TotalCount;
+            var searched = revealedCount + extractedCount + (Searching ? currentEntryProgress01 : 0f);
+            Progress01 = FullySearched ? 1f : searched / TotalCount;
+        }
+    }
+
     /// <summary>Read-only queries used when opening extraction equipment and loot UI.</summary>
     public static class ExtractionRaidInventoryViewQueries
     {
@@ -54,6 +92,8 @@
         /// list when the container has no entries. Entries that are null, have no id, or are
         /// already Extracted are skipped. Only an unrevealed entry whose reveal order equals the
         /// container's current reveal order, while a search is running, is marked as searching.
+        /// An empty list does not tell an empty container from a fully extracted one;
+        /// TryGetContainerSearchSummary does.
         /// </summary>
         public static bool TryGetContainerSearchEntryViews(
             ExtractionRuntimeService service, string containerId,
@@ -61,21 +101,46 @@
         {
             if (results == null) return false;
             results.Clear();
+            return TryReadContainerSearch(service, containerId, results, out _);
+        }
+
+        /// <summary>
+        /// Single walk behind both search queries, so the list and the summary follow the same
+        /// rules. A null list means only the summary is wanted. The summary keeps its default
+        /// value when the result is false.
+        /// </summary>
+        private static bool TryReadContainerSearch(
+            ExtractionRuntimeService service, string containerId,
+            List<ExtractionContainerSearchEntryView> results,
+            out ExtractionContainerSearchSummaryView summary)
+        {
+            summary = default;
             if (service == null || !service.TryGetRaidContainerSearchView(containerId, out var search)) return false;
             var manifest = service.Profile?.ActiveRaid?.Content?.LootManifest;
             if (manifest == null || !manifest.TryGetContainer(containerId, out var container) || container == null) return false;
-            if (container.Entries == null) return true;
-            foreach (var entry in container.Entries)
-                if (entry != null && !string.IsNullOrEmpty(entry.EntryId) &&
-                    entry.State != ExtractionContainerLootEntryState.Extracted)
+            var hiddenCount = 0;
+            var revealedCount = 0;
+            var extractedCount = 0;
+            var anySearching = false;
+            if (container.Entries != null)
+            {
+                foreach (var entry in container.Entries)
                 {
+                    if (entry == null || string.IsNullOrEmpty(entry.EntryId)) continue;
+                    if (entry.State == ExtractionContainerLootEntryState.Extracted) { extractedCount++; continue; }
                     var revealed = entry.State == ExtractionContainerLootEntryState.Revealed;
                     var searching = !revealed && search.Searching &&
                         entry.RevealOrder == container.SearchState?.CurrentRevealOrder;
-                    results.Add(new ExtractionContainerSearchEntryView(entry.EntryId, revealed ? entry.DefinitionId : null,
+                    if (revealed) revealedCount++;
+                    else hiddenCount++;
+                    anySearching |= searching;
+                    results?.Add(new ExtractionContainerSearchEntryView(entry.EntryId, revealed ? entry.DefinitionId : null,
                         revealed ? entry.Quantity : 0, revealed, searching,
                         searching ? search.CurrentEntryProgress01 : 0f));
                 }
+            }
+            summary = new ExtractionContainerSearchSummaryView(hiddenCount, revealedCount,
+                extractedCount, anySearching, search.CurrentEntryProgress01);
             return true;
         }
 
@@ -126,6 +191,18 @@
         }
 
         /// <summary>
+        /// Totals for one container under the same rules as TryGetContainerSearchEntryViews, plus
+        /// the Extracted entries that the list leaves out. Returns false with a zeroed summary
+        /// when there is no search view or loot manifest.
+        /// </summary>
+        public static bool TryGetContainerSearchSummary(
+            ExtractionRuntimeService service, string containerId,
+            out ExtractionContainerSearchSummaryView summary)
+        {
+            return TryReadContainerSearch(service, containerId, null, out summary);
+        }
+
+        /// <summary>
         /// Returns only Revealed entries that have an id, with their rarity. A null or empty
         /// container id fails immediately.
         /// </summary>
